At a water source, a fill always swaps exactly one waterskin for one dirty water, no matter how many empty waterskins the player carries. Filling several means repeating the whole interaction, and some sources, such as a well with a windlass, could reasonably fill more in one draw. There is also a gap: the fill hands out dirty water even if the player no longer has a waterskin when the water is drawn.

Each source should be able to fill a configurable number of waterskins per draw, defaulting to one. It should fill only waterskins the player still has, and report how many it filled so the UI can show it.

Today the choice between filling and drinking is made in OnCreateInteraction and stored in _playerWantsToFill. OnDepositHit acts on it later. On the fill path it fetches the player inventory and creates one dirty-water entity from _config.DirtyWater. It then calls Remove with _config.Waterskin and Add with the new entity, and that is the whole effect. The count of one is fixed in the code, and there is nothing a source can pass in to change it.

The second weakness is in the same lines. The waterskin check happens only when the interaction is created, through CanFillWaterskin. The hit happens later, after the extraction has run. The fill path then removes and adds without asking the inventory again. If the waterskin has left the inventory in between, Remove probably does nothing and Add still gives the player a dirty water. That is water for free. Both problems live in the same few lines, so I handle them together: the fill becomes a bounded loop that checks HasItem on each pass.

The option itself goes on the constructor as a trailing optional parameter, p_waterskinsPerFill, which defaults to 1. The installer builds the manager with four arguments, and that call keeps compiling and keeps its one-waterskin behaviour. The obvious home would be a field on WaterExtractionGroupConfigSO, next to Waterskin and DirtyWater. But that asset type is defined elsewhere, and serialized config is exactly what I must not reshape here. An installer that wants a different count can pass one later. I clamp the value with Mathf.Max(1, …) and store it in a readonly _waterskinsPerFill. A zero or negative count would turn a fill into a silent no-op while the deposit is still consumed, and that would only confuse.

The loop is a new private method, FillWaterskins, which takes the inventory and returns how many it converted. It runs while the filled count is below _waterskinsPerFill and the inventory still HasItem(_config.Waterskin). Each pass creates a fresh dirty-water entity with the same CreateEntityInstance arguments as today, then Remove and Add as today. Each waterskin needs its own entity instance, because adding one instance several times would almost certainly be wrong for an inventory.

I use a counted upper bound and not simply "while the player has a waterskin". That protects against a Remove that fails to take the item out. With an unbounded loop, that case would spin forever. With the bound, it stops after at most _waterskinsPerFill passes. The bound also matches the intent, which is a per-source capacity and not "drain every waterskin".

For the UI, I expose the count as internal WaterskinsPerFill, so the fill prompt can say how many a draw will fill. I also expose the result as LastFilledWaterskinCount with a private setter. It is set from the return value of FillWaterskins on the fill path and set to zero on the drink path. It then always describes the most recent hit, and a subcontroller or the well manager can read it after the hit without tracking the path itself. I keep these internal, like CanFillWaterskin, since the readers sit in the same assembly.

An event would also work. But nothing in this class raises events today, and the subcontroller already polls properties such as CanFillWaterskin. A property fits how the existing readers behave.

CanFillWaterskin and OnCreateInteraction stay as they are. A fill still requires at least one waterskin when the interaction starts, which is the right gate whatever the capacity is. The drink path keeps creating one dirty water and using it on the player, and it still does nothing when the entity is not a UsableItem.

I keep the inventory lookup in OnDepositHit as it is, fetching it from the player at hit time, and pass it into the helper. Switching to the cached _playerInventory would be an unrelated change. The fresh lookup at hit time also matches the fact that the fill now re-checks state at hit time.

First example: a source built with p_waterskinsPerFill of 3, and a player with two empty waterskins who chooses to fill. Under the present lines, the player ends with one waterskin and one dirty water, and a second interaction is needed. Under the new lines, the loop runs twice. The third pass fails HasItem, so the player ends with zero waterskins and two dirty waters, and LastFilledWaterskinCount is 2.

Second example: the default count of 1, and a player who had a waterskin when the interaction began but not at the hit. Today, Remove finds nothing and Add still grants a dirty water. With the change, the loop's first HasItem check fails, nothing is added, and LastFilledWaterskinCount is 0. This is the one change in behaviour at the default setting, and the task asks for it.

Other edge cases. A negative or zero count becomes 1 through the clamp. A count of 1 with a waterskin present behaves exactly as today: one Remove, one Add, one entity created. The drink path resets the reported count, so a fill followed by a drink does not leave a stale 2 behind.

The file header and the comment inside OnDepositHit both describe the fill as a single swap. Both become false, so I update them to describe the bounded fill and the re-check. The OnCreateInteraction summary still holds, since that method does not change.

A test should pin down several things. The default constructor fills exactly one waterskin. A capacity of 3 with two waterskins fills two and reports 2. A capacity of 3 with five waterskins fills three and leaves two. A fill with no waterskin at hit time adds nothing and reports 0. A drink after a fill reports 0. A capacity of 0 or below behaves as 1. With an inventory double whose Remove never removes, the loop must stop after the capacity and not hang.

@@ -3,7 +3,9 @@
  * the spot, chosen by the command index. OnCreateInteraction checks that the player is holding the
  * interaction and, for a fill, has a waterskin, then stores the choice in _playerWantsToFill.
  * OnDepositHit reads that flag later to swap the waterskin for dirty water, or to create and use a
- * dirty-water item directly. Depletion and regeneration also hide and show an optional water
+ * dirty-water item directly. A fill swaps up to WaterskinsPerFill waterskins, one at a time and
+ * only while the player still carries one, so a waterskin lost before the hit yields nothing.
+ * Depletion and regeneration also hide and show an optional water
  * visual. The player inventory is cached in EnableElement, so CanFillWaterskin is only valid after
  * the element is enabled.
  */
@@ -26,6 +28,7 @@
         private readonly WaterExtractionGroupConfigSO _config;
         private readonly InteractionDefinitionSO _interactionDefinition;
         private readonly GameObject _waterGameObject;
+        private readonly int _waterskinsPerFill;
         private IInventoryObjectManager _playerInventory;
         private bool _playerWantsToFill;
 
@@ -39,6 +42,16 @@
         protected override AnimationActionSO ToolAnimDefinition => null;
 
         internal bool CanFillWaterskin => _playerInventory.HasItem(_config.Waterskin);
+
+        /// <summary>
+        /// Most waterskins a single fill converts to dirty water. Never below one.
+        /// </summary>
+        internal int WaterskinsPerFill => _waterskinsPerFill;
+
+        /// <summary>
+        /// How many waterskins the last hit filled; zero after a drink or when none were left.
+        /// </summary>
+        internal int LastFilledWaterskinCount { get; private set; }
         public override bool CanBeSelected => true;
 
         public override InteractionDefinitionSO InteractionDefinition => _interactionDefinition;
@@ -47,11 +60,16 @@
 
         #region Con/Destructor
 
-        internal WaterCollectableInteractableManager(IObjectContainer p_container, WaterExtractionGroupConfigSO p_config, List<ExtractionStageObject> p_extractionObjects, GameObject p_waterGameObject)
+        /// <summary>
+        /// p_waterskinsPerFill caps how many waterskins one fill converts; values below one are
+        /// treated as one, which is also the default.
+        /// </summary>
+        internal WaterCollectableInteractableManager(IObjectContainer p_container, WaterExtractionGroupConfigSO p_config, List<ExtractionStageObject> p_extractionObjects, GameObject p_waterGameObject, int p_waterskinsPerFill = 1)
             : base(p_container, p_config, p_extractionObjects)
         {
             _config = p_config;
             _waterGameObject = p_waterGameObject;
+            _waterskinsPerFill = Mathf.Max(1, p_waterskinsPerFill);
             _interactionDefinition = Container.Scene.Project.Databases.GetDatabaseElement<InteractionDefinitionSO>(458780u);
         }
 
@@ -124,23 +142,42 @@
         {
             base.OnDepositHit();
 
-            // Fill path: one waterskin is removed and a dirty-water item is added. Drink path: a
-            // dirty-water item is created and used on the player, and nothing happens if the
-            // scheme doesn't produce a UsableItem.
+            // Fill path: up to WaterskinsPerFill waterskins are each swapped for a dirty-water
+            // item, stopping early once the player has none left. Drink path: a dirty-water item
+            // is created and used on the player, and nothing happens if the scheme doesn't
+            // produce a UsableItem.
             if (_playerWantsToFill)
             {
                 var playerInventory = Container.Scene.Project.Player.GetElement<IInventoryObjectManager>();
-                var dirtyWater = _config.DirtyWater.CreateEntityInstance(Container.Scene, 0, "", true);
-                playerInventory.Remove(_config.Waterskin);
-                playerInventory.Add(dirtyWater);
+                LastFilledWaterskinCount = FillWaterskins(playerInventory);
             }
             else
             {
+                LastFilledWaterskinCount = 0;
                 var dirtyWater = _config.DirtyWater.CreateEntityInstance(Container.Scene, 0, "", true) as UsableItem;
                 dirtyWater?.Use(Container.Scene.Project.Player);
             }
         }
 
+        /// <summary>
+        /// Swaps waterskins for fresh dirty-water items, one instance per waterskin. The waterskin
+        /// is re-checked before each swap, and the loop never runs more than WaterskinsPerFill
+        /// times, so it ends even if a removal does not take the item out.
+        /// </summary>
+        private int FillWaterskins(IInventoryObjectManager p_playerInventory)
+        {
+            var filled = 0;
+            while (filled < _waterskinsPerFill && p_playerInventory.HasItem(_config.Waterskin))
+            {
+                var dirtyWater = _config.DirtyWater.CreateEntityInstance(Container.Scene, 0, "", true);
+                p_playerInventory.Remove(_config.Waterskin);
+                p_playerInventory.Add(dirtyWater);
+                filled++;
+            }
+
+            return filled;
+        }
+
         #endregion
     }
 }
